Setting a text field on an org record to a value longer than its fixed width throws ArgumentOutOfRangeException from inside the property setter, because the padding count goes negative. The same happens inside Insert and Update when Server, DSN and Database together are longer than the database location field, and that exception escapes the DllNotFoundException handling the callers rely on. Overlong text fields should be cut to the field width, the way Password already is. An Insert or Update whose database location cannot fit should return BAD_DATA without writing anything, not throw.

Every text setter in this class builds its fixed-width value the same way: it appends new String(' ', width - value.Length) to the value before encoding it. When the value is longer than the width, the count is negative and the String constructor throws ArgumentOutOfRangeException. The constants' own summary admits this. So setting Description to 61 characters, OrgID to "SAMLTD1", or SignonID past 128 characters throws from the property setter, before any native call is made.

PackDatabase has the same weakness in a more damaging spot. In both the Pervasive and the SQL Server branches it pads the composed location with new String('\0', SIZEOF_DB - results.Length). The Insert comment says this throw happens outside the DllNotFoundException handler. A caller like the install check, which only expects return codes from Insert and Update, would see an exception escape from them. For example, a SQL Server org with a 200-character Server and a 70-character Database composes "…..…", which is 272 characters. That is 12 more than SIZEOF_DB, so Insert throws instead of returning a code.

The class already shows how one fixed-width field deals with overlong input. SetPassword copies at most SIZEOF_DBPWD bytes and silently cuts the rest. The string setters are the odd ones out. A property setter has no return code to report a problem through, so cutting to the width is the only graceful choice there. It also matches what the native record can hold anyway: the ByValArray fields are exactly SizeConst bytes wide, so nothing past the width could ever reach the native side.

The database location needs the opposite choice. It is composed from three parts, and a cut string would silently change the meaning of the record. "SQL01..COMPANYDB" cut short names a different database, or drops the separator entirely. Insert and Update already have a channel for "this record cannot be packed": PackDatabase returns false and they return Ecodes.BAD_DATA without a native call. An unsupported DriverID already takes that path. A location that does not fit belongs on the same path.

For the setters I add one private static helper that pads shorter values with spaces and cuts longer ones with Substring. SetOrgID, SetDescription, SetSystemOrgID and SetSignonID all call it with their existing widths. A shared helper keeps the four setters identical, instead of repeating a length test in each. It still reads value.Length first, so a null value fails exactly where the SetOrgID comment says it does. I am not adding a null guard, because that is a different concern. Values that are already short enough produce the same string as today. Get("") still sends six spaces, and "AB" still becomes "AB" plus four spaces.

In PackDatabase I take the padding out of both switch branches. The branches now only compose the string, and after the switch a single check returns false when results.Length exceeds SIZEOF_DB. The padding then happens once. The default branch still returns false before reaching that check, so an unsupported DriverID behaves as before. The comparison is strictly greater than, so a location of exactly 260 characters is still accepted, with zero NULs appended, just as the current code accepts it.

Taking the two examples through the new lines: a 61-character Description is stored as its first 60 characters and reads back as those 60 with trailing spaces trimmed, where today it throws on assignment. The 272-character SQL Server location makes PackDatabase return false, so Insert returns BAD_DATA. Nothing is sent and bDatabase keeps its previous contents, where today an ArgumentOutOfRangeException escapes. A normal case such as Server "SQL01" and Database "CO1" still gives "SQL01..CO1" followed by 250 NULs.

The length tests count characters, as the padding always has. If Encode.StringToMultiByte produces more than one byte for some characters, the byte count can still differ from the character count. That is an existing property of all these setters and is probably handled, or not, inside Encode. I am not changing it here, because doing so would touch the encoding of stored records.

Cutting OrgID has a consequence worth stating. A caller who passes "SAMLTD1" to Get now reads the record keyed "SAMLTD" instead of getting an exception. The native key field can only hold six characters, so "SAMLTD" is what that call would have to mean. The install check passes the OrgID it read back, which always fits, so its behaviour does not change.

Comments that become false need mending. The summary on the width constants should describe padding and cutting instead of the exception. The Insert summary should say that a location too long for SIZEOF_DB returns BAD_DATA, and drop the line about throwing outside the handler. The PackDatabase summary should note that an overlong location is refused rather than cut, and why. The SetOrgID comment gets an example of cutting. The Update summary only refers back to Insert's packing rule, so it stays correct.

Nothing else changes. The constants, the record layout, the separators in the location string, the return codes and the unpacking logic all stay as they are, so records already stored read back exactly as before. The DBS code has its own setters that pad with the Orgs width constants using the same pattern. They are outside this class and keep their current behaviour.

A test should pin down four cases. A 61-character Description reads back as its first 60 characters. An OrgID of exactly six characters and one of seven both store six. Insert with a composed location of 261 characters returns BAD_DATA, and a following Get of that org finds no new record. A composed location of exactly 260 characters is still accepted by PackDatabase.

@@ -16,9 +16,8 @@
 	public class Orgs {
 		#region Constants
 		/// <summary>
-		/// Byte widths of the fixed arrays in Org. The setters pad strings to these widths, so a
-		/// longer value makes the pad count negative and the String constructor throws
-		/// ArgumentOutOfRangeException.
+		/// Byte widths of the fixed arrays in Org. The setters pad shorter strings with spaces to
+		/// these widths and cut longer ones to them, so the arrays always match the layout.
 		/// </summary>
 		public const ushort SIZEOF_ORGID = 6;
 		public const ushort SIZEOF_ORGDESC = 60;
@@ -226,9 +225,8 @@
 		}
 
 		/// <summary>
-		/// Packing runs before the try. An unsupported DriverID returns BAD_DATA with no native
-		/// call, and an overlong Server, DSN or Database throws from PackDatabase outside the
-		/// DllNotFoundException handler.
+		/// Packing runs before the try. An unsupported DriverID, or a Server, DSN and Database that
+		/// together do not fit in SIZEOF_DB characters, returns BAD_DATA with no native call.
 		/// </summary>
 		public Int32 Insert() {
 			Int32 returnValue;
@@ -299,10 +297,21 @@
 			// getters strip only spaces.
 			return Encode.MultiByteToString(_org.bOrgID).TrimEnd();			
 		}
+		/// <summary>
+		/// Fits a value to a fixed-width field: shorter values are padded with spaces and longer
+		/// ones are cut to the width, since the native record holds no more than that.
+		/// </summary>
+		static string FitToWidth(string value, int width) {
+			if (value.Length > width) {
+				return value.Substring(0, width);
+			}
+
+			return value + new String(' ', width - value.Length);
+		}
 		void SetOrgID(string value) {
-			// Pads with spaces to six characters: "AB" becomes "AB" followed by four spaces. A
-			// null value fails on value.Length.
-			_org.bOrgID = Encode.StringToMultiByte(value + new String(' ', SIZEOF_ORGID - value.Length));
+			// Pads with spaces to six characters: "AB" becomes "AB" followed by four spaces, and
+			// "ABCDEFG" is cut to "ABCDEF". A null value fails on value.Length.
+			_org.bOrgID = Encode.StringToMultiByte(FitToWidth(value, SIZEOF_ORGID));
 		}
 		public string OrgID {
 			get {
@@ -317,7 +326,7 @@
 			return Encode.MultiByteToString(_org.bDesc).TrimEnd(' ');
 		}
 		void SetDescription(string value) {
-			_org.bDesc = Encode.StringToMultiByte(value + new String(' ', Orgs.SIZEOF_ORGDESC - value.Length));			
+			_org.bDesc = Encode.StringToMultiByte(FitToWidth(value, Orgs.SIZEOF_ORGDESC));
 		}
 		public string Description {
 			get {
@@ -342,7 +351,7 @@
 			return Encode.MultiByteToString(_org.bSystemOrgID).TrimEnd(' ');	
 		}
 		void SetSystemOrgID(string value) {
-			_org.bSystemOrgID = Encode.StringToMultiByte(value + new String(' ', SIZEOF_ORGID - value.Length));
+			_org.bSystemOrgID = Encode.StringToMultiByte(FitToWidth(value, SIZEOF_ORGID));
 		}
 		public string SystemOrgID {
 			get {
@@ -431,7 +440,8 @@
 		/// <summary>
 		/// Rebuilds bDatabase from Server, DSN and Database in the form UnpackDatabase parses for
 		/// the current DriverID, padded with NULs to SIZEOF_DB. For example, Server "SQL01" and
-		/// Database "CO1" give "SQL01..CO1" followed by 250 NULs.
+		/// Database "CO1" give "SQL01..CO1" followed by 250 NULs. A location longer than
+		/// SIZEOF_DB is refused rather than cut, since a shortened name would point elsewhere.
 		/// </summary>
 		bool PackDatabase() {
 			string results;
@@ -440,7 +450,6 @@
 					// For this driver Database is not written, only Server and DSN; UnpackDatabase
 					// later copies DSN into Database.
 					results = string.Format("{0}.{1}", _server, _dsn);
-					results = results + new String('\0', SIZEOF_DB - results.Length);
 					break;
 
 				case DBS.DBDRVR_ID_SQLS: // SQL Server
@@ -452,8 +461,6 @@
 					else {
 						results = string.Format("{0}..{1}", _server, _database);
 					}
-
-					results = results + new String('\0', SIZEOF_DB - results.Length);
 					break;
 
 				default:
@@ -462,6 +469,13 @@
 					return false;
 			}
 
+			// A location that does not fit returns false, so Insert and Update return BAD_DATA
+			// instead of throwing on a negative pad count.
+			if (results.Length > SIZEOF_DB) {
+				return false;
+			}
+
+			results = results + new String('\0', SIZEOF_DB - results.Length);
 			_org.bDatabase = Encode.StringToMultiByte(results);
 
 			return true;
@@ -515,7 +529,7 @@
 			return Encode.MultiByteToString(_org.bSignonID).TrimEnd(' ');	
 		}
 		void SetSignonID(string value) {
-			_org.bSignonID = Encode.StringToMultiByte(value + new String(' ', SIZEOF_DBUSER - value.Length));
+			_org.bSignonID = Encode.StringToMultiByte(FitToWidth(value, SIZEOF_DBUSER));
 		}
 		public string SignonID {
 			get {
